A match can currently be recorded with the same team as both host and guest. Setting IDEkipeDomacina and IDEkipeGosta to the same number is accepted, and so is assigning one team object to both Ekipa and Ekipa1. The team then lists the match in both of its collections, and a row saying a team plays itself goes to the database. The class should refuse such an assignment with an argument error and leave its state unchanged. Swapping host and guest will then require clearing one side first. Clearing a side by setting it to null or 0 must still work.

The class holds two foreign keys to the same table, IDEkipeDomacina and IDEkipeGosta. Each key has its own EntityRef<Ekipa>, _Ekipa and _Ekipa1. The key setters check only that the value differs and that their own reference is not loaded. The association setters check only that the new team differs from the previous one on the same side. No setter looks at the other side, so nothing stops a match where host and guest are the same team.

The setters are the right place for the guard. They are the single point where a caller changes either side, and they already throw a LINQ to SQL exception for a related misuse. Materialisation probably writes straight to the storage fields named in the Column and Association attributes, so rows already in the database still load. Only new assignments are refused. A check at SubmitChanges time would come too late. By then the association setters would already have added the match to both Utakmicas and Utakmicas1 of the team, and undoing that is awkward.

In the key setters I compare the incoming value with the other side's field and throw System.ArgumentException naming the property. The new check goes after the existing ForeignKeyReferenceAlreadyHasValueException check. That keeps the current exception order. A caller whose reference is already loaded still gets the same exception as today. Zero is exempt. The association setters themselves write default(int) into the key when a team is cleared, so in this class 0 means "no team". Two cleared sides must not count as the same team, and setting a key back to 0 stays legal.

In the association setters the comparison needs two parts. A team already saved has a real ID, so I compare value.ID with the other side's key. This also catches the case where the other side was set only through its key. A team not yet saved has ID 0, so for it I compare references. The reference comparison runs only when the other EntityRef has HasLoadedOrAssignedValue. Reading Entity on an unloaded deferred reference would probably trigger a database query just to validate, and the short-circuit avoids that. The check sits inside the existing change condition and before SendPropertyChanging. A rejected assignment therefore raises no PropertyChanging, touches neither collection and leaves the key as it was. Assigning null is never rejected.

I keep the check inline in each setter rather than adding a shared helper. That matches how the generated-style setters repeat their logic for Ekipa and Ekipa1. A helper would also have to take the EntityRef struct by value. The message text is in the same language as the rest of the program's strings.

Example one: a fresh Utakmica gets IDEkipeGosta = 3 and then IDEkipeDomacina = 3. Today both fields become 3 and PropertyChanged fires for each. With the guard, the second setter throws ArgumentException with parameter name "IDEkipeDomacina", and _IDEkipeDomacina stays 0. Example two: Ekipa is set to a team with ID 5, then Ekipa1 to the same object. Today the match ends up in both Utakmicas and Utakmicas1 of that team, and both keys are 5. With the guard, the Ekipa1 setter throws before SendPropertyChanging. _Ekipa1 stays unassigned, _IDEkipeGosta stays 0, and Utakmicas1 is untouched.

Some edge cases change behaviour. Code that swaps host and guest by assigning Ekipa = B while Ekipa1 is still B now fails. It has to clear one side first. That is the one difference a caller will notice, and the task names it. Two distinct unsaved teams both have ID 0, but they are different objects, so they pass. One unsaved team put on both sides is caught by the reference check. The ID check is skipped because of the zero exemption.

Tests should cover several cases. Equal non-zero keys throw from either key setter. Equal keys of 0 are accepted. The same saved team and the same unsaved team on both association sides each throw. After each rejection, no PropertyChanging event and no collection change have happened. Two different teams, and clearing either side with null, still work as before.

@@ -87,6 +87,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// A team cannot host itself; 0 means no team, so two cleared keys are allowed.
+					if (((value != default(int)) && (value == this._IDEkipeGosta)))
+					{
+						throw new System.ArgumentException("Domacin i gost ne mogu biti ista ekipa.", "IDEkipeDomacina");
+					}
 					this.SendPropertyChanging();
 					this._IDEkipeDomacina = value;
 					this.SendPropertyChanged("IDEkipeDomacina");
@@ -109,6 +114,10 @@
 					if (this._Ekipa1.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					if (((value != default(int)) && (value == this._IDEkipeDomacina)))
+					{
+						throw new System.ArgumentException("Domacin i gost ne mogu biti ista ekipa.", "IDEkipeGosta");
 					}
 					this.SendPropertyChanging();
 					this._IDEkipeGosta = value;
@@ -186,6 +195,14 @@
 				if (((previousValue != value) 
 							|| (this._Ekipa.HasLoadedOrAssignedValue == false)))
 				{
+					// Rejects the guest team before anything changes. Saved teams are matched by ID,
+					// unsaved ones (ID 0) by reference, and only if Ekipa1 is already loaded.
+					if (((value != null) 
+								&& ((this._Ekipa1.HasLoadedOrAssignedValue && (this._Ekipa1.Entity == value)) 
+								|| ((value.ID != default(int)) && (value.ID == this._IDEkipeGosta)))))
+					{
+						throw new System.ArgumentException("Domacin i gost ne mogu biti ista ekipa.", "Ekipa");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -229,6 +246,12 @@
 				if (((previousValue != value) 
 							|| (this._Ekipa1.HasLoadedOrAssignedValue == false)))
 				{
+					if (((value != null) 
+								&& ((this._Ekipa.HasLoadedOrAssignedValue && (this._Ekipa.Entity == value)) 
+								|| ((value.ID != default(int)) && (value.ID == this._IDEkipeDomacina)))))
+					{
+						throw new System.ArgumentException("Domacin i gost ne mogu biti ista ekipa.", "Ekipa1");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
